The Slot210 builder registers everything its game adds in one long fluent chain. A game built on the generic class can supply its own module. If it needs a different landing setup, feature set or presentation and sound set, though, it must let the whole chain run and then undo pieces, or copy the chain. Let a derived builder replace or extend one such part and inherit the rest. Builders that customise nothing must register the same components in the same order as today, and the re-spins component must always be added last.

Today the builder removes CommonWildActivatorComponent and then runs one expression on Bootstrapper. That expression moves the footer, places LandedIconComponent and CompositeLandingAnimatorComponent after ScaleComponent, starts a chain at ReelsTouchAreaComponent with Slot210Helper, and runs through to Slot210SpecialReelAnimatorComponent. It closes by adding Slot210ReSpinsComponent. Three separate concerns sit in one statement, and a subclass has no point at which to step in between them.

That matters because the class is generic so that other games can build on it. The Slot250 builder already derives from it with its own module type. The type parameter lets a game vary the module, but not the component list. A game that wants a different welcome sound, say, can only let the parent finish and then remove or insert around the result, or reproduce every link. The first option registers a component only to throw it away, and the second drifts as soon as the shared chain changes.

I split the expression where its concerns already change. The landing part has its own anchor, ScaleComponent, and shares nothing with the later links. The feature part begins at ReelsTouchAreaComponent and ends with the idle icons holder. The presentation part begins with AdditionalFreeSpinsBgComponent and covers the total win animation, the sounds and the special reel animator. Each becomes a protected virtual method, and the main method calls them in that order. Finer stages are possible, but every extra cut inside the chain creates another anchor that an override has to respect. With these three there is only one such seam.

That seam is Slot210IdleIconsHolderComponent. The presentation stage inserts AdditionalFreeSpinsBgComponent after it, so an override of the feature stage that drops the holder leaves the next stage without its anchor. I considered passing the anchor between stages, but both positions are generic type arguments, so it would mean type parameters on the virtual methods and awkward overrides. Stating the requirement in the feature stage's summary is simpler. The existing comment already warns that a link placed out of order loses its anchor, so this narrows a known rule to one named component.

I keep the re-spins component out of the stages. It uses AddComponent, has no anchor, and is the final call today. If it sat inside the presentation stage, a game that replaced its sounds would silently lose re-spins as well. As a separate statement after the three stages it is still added last, whatever a subclass does to them. A game that really does not want it can remove it after calling the parent, which is the same technique this class uses on its own parent with the wild activator.

For an unmodified builder, the calls on Bootstrapper before and after are the same sequence: RemoveComponent for the wild activator, MoveBefore for the footer, the two landing inserts, the inserts from Slot210Helper to the animator, then AddComponent for re-spins. The only difference is that the fluent expression is restarted from Bootstrapper at each stage. This relies on the fluent methods acting on the bootstrapper itself rather than on some intermediate object. RemoveComponent is already used as a standalone statement ahead of the chain, so that is probably so, but it is worth confirming against the bootstrapper's signatures.

Now take a game that wants no WelcomeSoundComponent. Under the present lines, Slot210SpecialReelAnimatorComponent is inserted after WelcomeSoundComponent, so the subclass has to let both register and then remove the welcome sound. Under the new lines it overrides the presentation stage, inserts the animator after RandomSlotSoundsComponent instead, and never registers the welcome sound. The landing and feature parts are inherited untouched, and re-spins still arrives at the end.

Extending a stage needs some care too. If an override calls the parent's feature stage and then inserts its own component after Slot210IdleIconsHolderComponent, the presentation stage afterwards inserts AdditionalFreeSpinsBgComponent after that same holder. If InsertAfter places a component directly behind its anchor, as its name suggests, the game's component ends up behind the whole presentation group. Anchoring on an earlier feature component avoids that. An override also cannot anchor on CommonWildActivatorComponent, because the removal happens before any stage runs, and I word the comment there to say so.

A test should pin the full component order for the plain builder, with re-spins last, since that is what must not move. A second test should use a small subclass that replaces only the presentation stage, and check that the landing and feature components are still present in order and that re-spins is still registered. Existing subclasses should compile as they are, because the new methods are virtual and the constructor and the main override keep their signatures. The one thing to check is that no subclass already declares a method with one of the new names, which the Slot210 prefix makes unlikely. The header comment also has to change, because it describes the work as a single pass.

@@ -1,9 +1,10 @@
 /*
  * Registers the Slot210 components on top of the dynamic state machine base setup. The generic
  * Slot210Builder<T> does the work in AddComponentsInternal. It runs the base setup and removes the
- * common wild activator. It then moves the footer, places the landing pieces after ScaleComponent
- * and threads one chain of Slot210 components after ReelsTouchAreaComponent. The non-generic class
- * only binds T to Slot210BuilderModule.
+ * common wild activator. It then runs three overridable stages. The landing stage moves the footer
+ * and places the landing pieces after ScaleComponent. The feature and presentation stages together
+ * thread one chain of Slot210 components after ReelsTouchAreaComponent. The re-spins component is
+ * added last, outside the stages. The non-generic class only binds T to Slot210BuilderModule.
  */
 using TelmeRia.Shared.PririTix.Components;
 using TelmeRia.Slot.BootstrapperModules;
@@ -36,6 +37,8 @@
 
     /// <summary>
     /// Generic Slot210 setup. The module type must be Slot210BuilderModule or derive from it.
+    /// A game that differs in one stage overrides only that stage and inherits the others. The
+    /// stages run in a fixed order, and a stage that holds an anchor for a later one says so.
     /// </summary>
     public class Slot210Builder<T> : DynamicGameStateMachineIocBuilder<T> where T : TelmeRia.Slot.BootstrapperModules.Slot210BuilderModule, new()
     {
@@ -55,18 +58,42 @@
             // look them up.
             base.AddComponentsInternal();
 
-            // The removal is a separate statement before the chain, so no anchor in the chain can
-            // point at the removed component.
+            // The removal comes before every stage, so the common wild activator is already gone
+            // when a stage runs and cannot serve as an anchor there.
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
 
-            // A single chain after ReelsTouchAreaComponent. Slot210Helper and the feature detector
-            // come first, then the wild, gift, scatter, sticky, flying and idle components, and
-            // the sounds and reel animator come last. Any link placed out of order loses its
-            // anchor.
+            // The presentation stage continues the chain that the feature stage starts, so it has
+            // to run after it. Otherwise its first link loses its anchor.
+            AddSlot210LandingComponents();
+            AddSlot210FeatureComponents();
+            AddSlot210PresentationComponents();
+
+            // Kept out of the stages, so replacing a stage cannot drop the re-spins by accident.
+            Bootstrapper.AddComponent<Slot210ReSpinsComponent>();
+        }
+
+        /// <summary>
+        /// Moves the footer and places the landing pieces after ScaleComponent. The other stages
+        /// do not anchor on these components.
+        /// </summary>
+        protected virtual void AddSlot210LandingComponents()
+        {
             Bootstrapper
                 .MoveBefore<FooterComponent, FooterSoundComponent>()
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
+            ;
+        }
+
+        /// <summary>
+        /// Starts the chain after ReelsTouchAreaComponent. Slot210Helper and the feature detector
+        /// come first, then the wild, gift, scatter, sticky, flying and idle components. An
+        /// override must still register Slot210IdleIconsHolderComponent, because the presentation
+        /// stage anchors on it.
+        /// </summary>
+        protected virtual void AddSlot210FeatureComponents()
+        {
+            Bootstrapper
                 .InsertAfter<Slot210Helper, ReelsTouchAreaComponent>()
                 .InsertAfter<Slot210ReelFeatureDetector, Slot210Helper>()
                 .InsertAfter<Slot210SubstituteWildComponent, Slot210ReelFeatureDetector>()
@@ -75,13 +102,22 @@
                 .InsertAfter<Slot210StickyIconsComponent, Slot210ScatterSelectionComponent>()
                 .InsertAfter<Slot210FlyingIconsComponent, Slot210StickyIconsComponent>()
                 .InsertAfter<Slot210IdleIconsHolderComponent, Slot210FlyingIconsComponent>()
+            ;
+        }
+
+        /// <summary>
+        /// Continues the chain after Slot210IdleIconsHolderComponent with the free spins
+        /// background and the total win animation. The sounds and the reel animator come last.
+        /// </summary>
+        protected virtual void AddSlot210PresentationComponents()
+        {
+            Bootstrapper
                 .InsertAfter<AdditionalFreeSpinsBgComponent, Slot210IdleIconsHolderComponent>()
                 .InsertAfter<TotalWinAnimationComponent, AdditionalFreeSpinsBgComponent>()
                 .InsertAfter<Slot210SoundComponent, TotalWinAnimationComponent>()
                 .InsertAfter<RandomSlotSoundsComponent, Slot210SoundComponent>()
                 .InsertAfter<WelcomeSoundComponent, RandomSlotSoundsComponent>()
                 .InsertAfter<Slot210SpecialReelAnimatorComponent, WelcomeSoundComponent>()
-                .AddComponent<Slot210ReSpinsComponent>()
             ;
         }
     }
